Starting a game from the title does redundant work. When the saved position decides the next scene, the current map ID is fetched from the play data twice, and the map type is tested once for the jump spot rule and then again to choose the state. Leaving the title also sends every end-of-scene check through an override that only calls its base. Each of these costs is small, but none buys anything. Resolve the position with one map ID read and one map type decision, and drop the extra call. Every save must still resume in exactly the same scene with the same values.

I start with what this class can honestly gain. A title state has no heavy inner loop, so the closest thing to a hot path is the check that runs while the scene is being left, plus the decision about where a started game resumes. Both do a little more than they need to. I treat this as trimming waste from those two paths, and I do not expect a player to notice the difference in frame time.

The first piece of waste is EndScene. The override's whole body is a return of base.EndScene(), so it adds a call and decides nothing. The method returns a bool, and the comment in RequestEndScene speaks of EndScene waiting for the banner, so the scene manager probably calls it repeatedly until it returns true. Without the override, virtual dispatch lands directly on the inherited method and the answer is the same on every call.

The second piece is in the last branch of CreateGameStartScene, the one that works from the saved position. It reads PlayDataManager.PlayerData.CurMapID to obtain the map type, then reads the same property again when it fills in the field, town or dungeon state. Nothing between the two reads is meant to change the position, so the second one can only return what the first already gave. How costly the accessor is has to be checked in the play data code, but a repeated read has no value at any price.

That branch also decides on the map type twice. It first compares map_type with TOWN to see whether the jump spot rule applies, possibly rewrites the variable to FIELD, and then switches on it. A field or dungeon save therefore pays for a town comparison that has nothing to do with it. The rewrite is also awkward to read, because by the time the switch runs, map_type may no longer be the type of the map it was looked up for.

My plan is to move the position handling into a private static method, CreateCurrentMapScene, which reads the map ID into a local and switches directly on the result of GDSMapConfig.GetMapType. The jump spot question moves inside the TOWN case, the only place where it matters. Each case returns its state at once, so there is no variable to rewrite and no second decision on the type. CreateGameStartScene keeps its ordered chain, and its last branch becomes a single call.

For a town save with IsJumpSpot set, the TOWN case uses goto case to reach the FIELD case. I considered building the field state a second time inside the TOWN case, but then two identical initialisers would have to be kept in step. The jump says exactly what the rule means, that such a save is resumed as a field, and it leaves one place that fills FieldID and BasePointID.

I also considered holding the whole PlayerData object in a local and reading everything from it. That would save a few more trips through the manager, but it ties this code to what kind of member PlayerData is, and the other values are each read only once on any given path anyway. The map ID is the only value fetched twice, so it is the only one worth keeping. Declaring it with var preserves whatever type the property has, so the lookup and the state properties receive the same type as today.

Remembering the chosen scene between calls would be the more aggressive option, and I reject it. The god dice state also calls CreateGameStartScene, to fill the LastScene of an event state, and the play data may well have moved on by then. A fresh decision on each call is the correct behaviour. What I want is a cheaper decision, with no old answer handed back.

Take a save on a town map with CurMapID 12, CurMapPoint 3 and IsJumpSpot true. Today the branch reads 12 for the type lookup, reads the flag, turns TOWN into FIELD, then reads 12 again along with 3, and yields a field state with FieldID 12 and BasePointID 3. That is four reads through PlayerData. In the new method, 12 is read once, the TOWN case sees the flag and jumps to the FIELD case, and the same field state comes out after three reads.

Now take the same map and point with IsJumpSpot false and CurTownSpot set to HIVE. The present branch makes five reads through PlayerData and builds a town state with MapID 12, SpotType HIVE and PointID 3. The new one builds the same state with four. HIVE is one of the four spots that are carried over, and that filter keeps its exact conditions, so a stored spot outside the four still becomes NULL.

The remaining types need the same care. DUNGEON and STORY_HAUNT must go on sharing one result, a dungeon state holding the map ID and point. An unknown type must still give a field state with nothing set on it, and on that path the point should not be read, just as it is not read now. Since I leave the CurMapPoint reads inside the cases that use them, no path gains a read that it does not already make.

Ordering matters as well. The god dice, lose talk and dungeon haunt checks have to stay ahead of the position, because the first match wins. The new method is called only from the final else, so the map type lookup is still skipped whenever an earlier check matches. The handling of pending battle data follows the whole chain and applies to whatever scene was chosen, so it needs no change.

Some comments have to follow the code. The header credits CreateGameStartScene with reading the position, which becomes the job of the new method. The note above the chain should name where the remaining starts are settled. The banner comment in RequestEndScene should say that the inherited EndScene does the waiting, since the class no longer declares one of its own.

Tests should pin the results, since those must not move. I would cover a plain field, a town with and without the jump spot flag, a town whose stored spot falls outside the four, a dungeon, a story haunt and an unknown type, checking the kind of state and its IDs each time. One more case with battle data pending should check that the chosen state ends up as LastScene. Leaving the title for a field should also still wait for the banner, which covers the removed override.

@@ -3,8 +3,10 @@
  * Title scene once with saving disabled and waits only for OnLoadScene. RequestEndScene sends the
  * player to character creation or to the state built by CreateGameStartScene. It calls
  * CheckShowBanner so that the inherited EndScene shows the field banner only when that next state
- * is a field. CreateGameStartScene reads play data flags and position to choose a god dice, field,
- * town or dungeon state, and wraps the result in a battle state when battle resume data exists.
+ * is a field. CreateGameStartScene reads play data flags to choose a god dice, field or dungeon
+ * state, leaves every other start to CreateCurrentMapScene, and wraps the result in a battle state
+ * when battle resume data exists. CreateCurrentMapScene reads the current map ID once and builds
+ * the field, town or dungeon state for it.
  */
 using UnityEngine;
 
@@ -46,11 +48,6 @@
         return is_end_load;
     }
 
-    public override bool EndScene()
-    {
-        return base.EndScene();
-    }
-
     public override void RequestEndScene(GameObject go, System.Object obj)
     {
         TitleScript.ChangeSceneParam prm = obj as TitleScript.ChangeSceneParam;
@@ -65,8 +62,8 @@
         {
             next_scene = CreateGameStartScene();
         }
-        // This arms the field banner only if the chosen state is named Field, so EndScene waits
-        // for the banner in that case alone.
+        // This arms the field banner only if the chosen state is named Field, so the inherited
+        // EndScene waits for the banner in that case alone.
         CheckShowBanner(next_scene);
         SceneManager.ReserveNextScene(next_scene);
     }
@@ -75,7 +72,7 @@
     {
         ISceneState scene = null;
         // The checks run in order and the first match wins. The game start flag is checked first,
-        // then lose talk, then dungeon haunt, then the map type of the current position.
+        // then lose talk, then dungeon haunt. CreateCurrentMapScene settles every other start.
         if (PlayDataManager.FlagStatus.GetGlobalBitFlagByCRC(DEF_FLAG_CRC.GBIT_GAME_START, false) == false)
         {
             scene = new MsSceneState_GodDice();
@@ -92,40 +89,7 @@
         }
         else
         {
-            GDSMapConfig.MAP_TYPE map_type = GDSMapConfig.GetMapType(PlayDataManager.PlayerData.CurMapID);
-            // A town save with IsJumpSpot set is resumed as a field. For example, such a save
-            // yields a Field state with FieldID = CurMapID and BasePointID = CurMapPoint.
-            if (map_type == GDSMapConfig.MAP_TYPE.TOWN && PlayDataManager.PlayerData.IsJumpSpot == true)
-            {
-                map_type = GDSMapConfig.MAP_TYPE.FIELD;
-            }
-            switch (map_type)
-            {
-                case GDSMapConfig.MAP_TYPE.FIELD:
-                    scene = new MsSceneState_Field() { FieldID = PlayDataManager.PlayerData.CurMapID, BasePointID = PlayDataManager.PlayerData.CurMapPoint };
-                    break;
-                case GDSMapConfig.MAP_TYPE.TOWN:
-                    GDSTownConfig.SPOT_TYPE spot = PlayDataManager.PlayerData.CurTownSpot;
-                    // Only these four spot kinds are carried over, and any other stored spot
-                    // becomes NULL in the town state.
-                    if (spot != GDSTownConfig.SPOT_TYPE.TOWN &&
-                        spot != GDSTownConfig.SPOT_TYPE.FESTA &&
-                        spot != GDSTownConfig.SPOT_TYPE.HIVE &&
-                        spot != GDSTownConfig.SPOT_TYPE.COMMU_CENTER)
-                    {
-                        spot = GDSTownConfig.SPOT_TYPE.NULL;
-                    }
-                    scene = new MsSceneState_Town() { MapID = PlayDataManager.PlayerData.CurMapID, SpotType = spot, PointID = PlayDataManager.PlayerData.CurMapPoint };
-                    break;
-                case GDSMapConfig.MAP_TYPE.DUNGEON:
-                case GDSMapConfig.MAP_TYPE.STORY_HAUNT:
-                    scene = new MsSceneState_Dungeon() { MapID = PlayDataManager.PlayerData.CurMapID, PointID = PlayDataManager.PlayerData.CurMapPoint };
-                    break;
-                default:
-                    // Unknown map types fall back to a field state with no map or point set.
-                    scene = new MsSceneState_Field();
-                    break;
-            }
+            scene = CreateCurrentMapScene();
         }
 
         // Pending battle resume data wins over everything above, and the chosen state is kept as
@@ -138,6 +102,42 @@
         return scene;
     }
 
+    // Builds the state for the saved position. Each map type is decided once, in its own case.
+    private static ISceneState CreateCurrentMapScene()
+    {
+        // The map ID selects the map type and also goes into the new state, so it is read once.
+        var cur_map_id = PlayDataManager.PlayerData.CurMapID;
+        switch (GDSMapConfig.GetMapType(cur_map_id))
+        {
+            case GDSMapConfig.MAP_TYPE.FIELD:
+                return new MsSceneState_Field() { FieldID = cur_map_id, BasePointID = PlayDataManager.PlayerData.CurMapPoint };
+            case GDSMapConfig.MAP_TYPE.TOWN:
+                // A town save with IsJumpSpot set is resumed as a field. For example, such a save
+                // yields a Field state with FieldID = CurMapID and BasePointID = CurMapPoint.
+                if (PlayDataManager.PlayerData.IsJumpSpot == true)
+                {
+                    goto case GDSMapConfig.MAP_TYPE.FIELD;
+                }
+                GDSTownConfig.SPOT_TYPE spot = PlayDataManager.PlayerData.CurTownSpot;
+                // Only these four spot kinds are carried over, and any other stored spot
+                // becomes NULL in the town state.
+                if (spot != GDSTownConfig.SPOT_TYPE.TOWN &&
+                    spot != GDSTownConfig.SPOT_TYPE.FESTA &&
+                    spot != GDSTownConfig.SPOT_TYPE.HIVE &&
+                    spot != GDSTownConfig.SPOT_TYPE.COMMU_CENTER)
+                {
+                    spot = GDSTownConfig.SPOT_TYPE.NULL;
+                }
+                return new MsSceneState_Town() { MapID = cur_map_id, SpotType = spot, PointID = PlayDataManager.PlayerData.CurMapPoint };
+            case GDSMapConfig.MAP_TYPE.DUNGEON:
+            case GDSMapConfig.MAP_TYPE.STORY_HAUNT:
+                return new MsSceneState_Dungeon() { MapID = cur_map_id, PointID = PlayDataManager.PlayerData.CurMapPoint };
+            default:
+                // Unknown map types fall back to a field state with no map or point set.
+                return new MsSceneState_Field();
+        }
+    }
+
     public enum NEXT_SCENE
     {
         TO_CHARA_MAKE = 0,
